The print tests mostly count rows. They do not check which rows come out. The bill's goods lines, the received lines, the GoodsInfo rows and the received size rows of the vertical print are checked only by number. A wrong goods number, a wrong size cell or a wrong quantity would still pass as long as the counts match. The tests should also pin what those rows hold: which goods appear on each side, which size cells the received side yields, and that the bill's size rows add up to what was sent.

The class widens the seeded bill in its constructor. It adds a white L row under G001, and a G002 goods line sent as 1 S and 3 L, with 3 L received. The three tests then read the two print data sets. The first test checks table names, row counts, the relation count, that Main_Goods gives two children, and one field from each customer table. The vertical test formats the sent size rows as strings and compares them in full. For the received side it only asserts a count of 3. The GoodsInfo test checks the columns and a row count of 2, then walks the Goods_Info relation.

So most of the checks are counts. If the query behind Main_Goods returned G001 twice instead of G001 and G002, the first test would still see two children. If the received vertical table had the wrong size or field for the G002 line, the count of 3 would still hold. The sent side of the vertical print already gets a full, ordered comparison. That makes the gap on the received side stand out: the data is there, it just is not checked.

I want to tighten this without guessing values that the seed does not show. From the constructor I know the G002 goods line went in for both sides, with ColorID '01'. The sent-side expectations already map '01' to 黑色, so the received G002 row should read "G002 黑色 L S3 3". The comment says the seeded received cells are S and M. That seeded received line is probably G001, since the seed's only goods is G001 and the first test counts two received goods lines. The seeded received quantities do not appear anywhere, so I check the received side at two levels. The full string is checked for the G002 row, which I know. For the whole table I compare only Goods_No, Size and FieldName: "G001 M S2", "G001 S S1", "G002 L S3".

The string-building lambda for size rows now lives inline in the vertical test. I need the same formatting for the received table, so I move it into a small private static helper, SizeRows, that takes a DataTable and returns the sorted strings. The existing sent-side comparison then calls the helper and gets exactly the array it got before, so nothing about that check changes. I considered a second inline copy of the lambda, but two copies of the format would drift apart.

For the first test I add two goods-number checks. The Main_Goods children of the bill row, sorted, should be G001 and G002. The ShopTinSSGoods rows should also be G001 and G002. For the GoodsInfo test, the two rows it counts should be G001 and G002. That follows from "one row per goods on the bill". I sort before comparing everywhere, because none of these tests rely on row order from the database.

In the vertical set, the comment says Main_Goods ties the bill to its five size rows. I make that concrete in two ways. First, the relation's child table should be ShopTinGoodsDetail. Second, the quantities of those five children should sum to the sent total. Take the current lines: five children pass whatever their quantities are. Under the new lines the quantities must be 2 and 3 for black G001, 1 for white G001, and 1 and 3 for G002. That is a total of 10. A row that dropped its quantity to 0, or one that doubled, would now fail. The Quantity column may come back as a boxed decimal or int depending on the query. So I sum with Convert.ToInt32, which needs the System namespace imported at the top.

Here are two examples. Today, a received vertical table of "G001 黑色 S S1 x", "G001 黑色 M S2 y", "G002 黑色 M S2 3" passes, because it has three rows. Under the new checks it fails twice: the Contains check cannot find "G002 黑色 L S3 3", and the size projection yields "G002 M S2" where "G002 L S3" is expected. Likewise, a Main_Goods that returned G001 twice in the first test passes today but fails against the G001, G002 array.

Nothing is loosened. The count of 3 on the received side stays, and so does the relation count of 2. The sent-side comparison is the same array with the same sort. The only structural additions are the import, the helper at the bottom of the class, and extra assertions inside the existing facts. The comment above the received count is updated to mention the per-cell check. The comment above Main_Goods is extended to mention the quantity total.

@@ -3,6 +3,7 @@
  * adds a white L row under the bill's G001 goods, plus a G002 goods line with 1 S and 3 L sent and
  * 3 L received. This gives each table several rows to count.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -32,6 +33,11 @@
             Assert.Equal(new[] { 1, 2, 3, 2, 2, 3, 1, 1 }, ds.Tables.Cast<DataTable>().Select(t => t.Rows.Count));
             Assert.Equal(4, ds.Relations.Count);
             Assert.Equal(2, ds.Tables["ShopTin"].Rows[0].GetChildRows("Main_Goods").Length);
+            // The two goods lines on each side are G001 and G002, not one goods twice.
+            Assert.Equal(new[] { "G001", "G002" }, ds.Tables["ShopTin"].Rows[0].GetChildRows("Main_Goods")
+                .Select(r => (string)r["Goods_No"]).OrderBy(s => s));
+            Assert.Equal(new[] { "G001", "G002" }, ds.Tables["ShopTinSSGoods"].Rows.Cast<DataRow>()
+                .Select(r => (string)r["Goods_No"]).OrderBy(s => s));
             Assert.Equal("S01", ds.Tables["InCustomerInfo"].Rows[0]["Customer_ID"]);
             Assert.Equal("分店", ds.Tables["OutCustomerInfo"].Rows[0]["Customer_Na"]);
         }
@@ -42,16 +48,21 @@
             DataSet ds = ShopLoadIn.GetPrintSizeVerticalDataByID("J261201001");
 
             Assert.Equal(new[] { "ShopTin", "ShopTinGoodsDetail", "ShopTinSSGoodsDetail", "InCustomerInfo", "OutCustomerInfo" }, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
-            string[] rows = ds.Tables["ShopTinGoodsDetail"].Rows.Cast<DataRow>()
-                .Select(r => string.Join(" ", r["Goods_No"], r["Color"], r["Size"], r["FieldName"], r["Quantity"])).OrderBy(s => s).ToArray();
+            string[] rows = SizeRows(ds.Tables["ShopTinGoodsDetail"]);
             // Each non-zero size cell becomes a row. The seeded black G001 gives S 2 and M 3, and
             // the added rows give white G001 L 1, G002 S 1 and G002 L 3.
             Assert.Equal(new[] { "G001 白色 L S3 1", "G001 黑色 M S2 3", "G001 黑色 S S1 2", "G002 黑色 L S3 3", "G002 黑色 S S1 1" }, rows);
-            // The received side has the seeded S and M cells plus the added G002 L 3.
+            // The received side has the seeded S and M cells plus the added G002 L 3, each in its
+            // own size field.
             Assert.Equal(3, ds.Tables["ShopTinSSGoodsDetail"].Rows.Count);
+            Assert.Contains("G002 黑色 L S3 3", SizeRows(ds.Tables["ShopTinSSGoodsDetail"]));
+            Assert.Equal(new[] { "G001 M S2", "G001 S S1", "G002 L S3" }, ds.Tables["ShopTinSSGoodsDetail"].Rows.Cast<DataRow>()
+                .Select(r => string.Join(" ", r["Goods_No"], r["Size"], r["FieldName"])).OrderBy(s => s));
             // In this set, Main_Goods ties the bill to its five size rows rather than to goods
-            // lines.
+            // lines, and their quantities add up to the 10 pieces sent.
+            Assert.Equal("ShopTinGoodsDetail", ds.Relations["Main_Goods"].ChildTable.TableName);
             Assert.Equal(5, ds.Tables["ShopTin"].Rows[0].GetChildRows("Main_Goods").Length);
+            Assert.Equal(10, ds.Tables["ShopTin"].Rows[0].GetChildRows("Main_Goods").Sum(r => Convert.ToInt32(r["Quantity"])));
             Assert.Equal(2, ds.Relations.Count);
         }
 
@@ -66,6 +77,7 @@
             DataTable info = ShopLoadIn.GetPrintDataByID("J261201001").Tables["GoodsInfo"];
             Assert.Equal(new[] { "Goods_No", "Goods_Name", "Pattern" }, info.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(2, info.Rows.Count);
+            Assert.Equal(new[] { "G001", "G002" }, info.Rows.Cast<DataRow>().Select(r => (string)r["Goods_No"]).OrderBy(s => s));
 
             DataSet vertical = ShopLoadIn.GetPrintSizeVerticalDataByID("J261201001");
             // In the vertical set, Goods_Info links each received row to exactly one goods row
@@ -73,5 +85,13 @@
             foreach (DataRow row in vertical.Tables["ShopTinSSGoodsDetail"].Rows)
                 Assert.Equal(row["Goods_No"], Assert.Single(row.GetChildRows("Goods_Info"))["Goods_No"]);
         }
+
+        // Formats each row of a vertical size table as "Goods_No Color Size FieldName Quantity",
+        // sorted, so a whole table can be compared at once.
+        private static string[] SizeRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(r => string.Join(" ", r["Goods_No"], r["Color"], r["Size"], r["FieldName"], r["Quantity"])).OrderBy(s => s).ToArray();
+        }
     }
 }
